The online acceptance link can be valid for 1 to 90 days, but the quotes tests only try 91 days as a refusal and 10 days as a success. The lower limit is never exercised, and neither 1 nor 90 is shown to be accepted, so an off-by-one at either end would go unnoticed. Cover both ends of the range: the value just outside is refused and sends no email, and the nearest allowed value then works in the same dialog with the right expiry date and exactly one email. Keep every existing check.

The acceptance test types 91 into the validity box, clicks the send button and expects the text "valable de 1 à 90 jours". It then types 10, adds a message, sends, and waits for an expiry of today plus ten days. Those are the only two durations it tries, so of the two limits the dialog announces, only the upper one is approached, and only from outside.

That leaves real room for mistakes. If the dialog compared with "less than 90" instead of "at most 90", 91 would still be refused and 10 would still pass, so the test would stay green while a customer could no longer be given the full 90 days. If the lower comparison let 0 through, a link expiring the same day could go out, and again nothing here would fail. The message states an inclusive range, and the tests ought to hold the dialog to it.

I want each limit tested as a pair: the value just outside and the value just inside. The pairs are 0 with 1, and 91 with 90. Putting both halves in one run is deliberate. Typing the refused value first and the accepted one afterwards, in the same open dialog, also shows that a refusal does not leave the dialog stuck, which is what a user correcting a typo actually does.

A theory with two rows suits this better than more steps in the existing fact. That fact already goes through refusal, sending, the message body, cancelling and cancelling again, and it depends on there being exactly one email for the quote. Sending more links in it would muddy that count and the cancelled row it waits for. Each theory row gets its own customer and quote instead, so the counts stay simple. The Avalonia headless xUnit package that supplies `AvaloniaFact` also supplies `AvaloniaTheory`, so no new import is needed.

Emails are the second half of the check. The present fact reads `sent-emails` as JSON, keeps the entries whose `relatedId` is the quote id, and asserts a single one after the 10-day send. The new case needs the same lookup twice more, so I move it into a small helper, `CourrielsAsync`, that takes the quote id and returns a list. It keeps the same filter, including the `TryGetProperty` test that skips entries without a `relatedId`, and the fact still checks that the one body starts with "Bonne lecture".

With that helper at hand, the 91-day refusal in the fact can also say directly that no email exists yet. The later single-email assertion would already catch a stray one, but only after the second send, where the failure would read as a duplicate rather than as a refusal that sent something. An empty check straight after the validation message points at the right step. It is not watertight alone, since an email launched in the background could arrive after the lookup, and that is why the single-email check at the end still matters.

Take the row 0 and 1. Under the present lines neither value is ever typed, so whatever the dialog does with them passes. Under the new ones, 0 has to bring up the range message, leave the email list empty and show no "Envoyé, pas encore ouvert" row; then 1 has to show "valable jusqu'au" followed by tomorrow's date, with one email. For 91 and 90, the first half repeats a refusal already covered, and the second half is new: the expiry must be today plus 90, where until now only today plus 10 has been confirmed.

The theory leaves the message box alone. Its placeholder says "facultatif", and the fact always fills it in, so sending without a message gets exercised along the way. I make no assertion about the body in that case, because the default wording is not something this test should fix. The row ends by cancelling the link and waiting for "— Annulé —", so a link at either limit is shown to be a normal active one.

I leave out blank or non-numeric input. The dialog probably refuses it with the same message, but an empty box might equally mean a default duration, and nothing in these lines settles which is intended. Negative numbers add little once 0 is refused. One thing to confirm when the theory runs is that the quote's own validity does not shorten a 90-day link; I expect the two to be independent, but that is an inference.

The date comparison keeps the existing form, `DateTime.Today.AddDays` formatted as yyyy-MM-dd and evaluated inside `Until`, so it carries the same small exposure to midnight as the 10-day check and no more. The summary of the existing fact also gains a sentence saying where the limits are covered, so nobody later stretches that scenario to include them.

@@ -72,6 +72,14 @@
     }
 
     /// <summary>
+    /// Emails sent about one quote, read as raw JSON and filtered by a relatedId equal to the
+    /// quote id; entries without a relatedId are skipped.
+    /// </summary>
+    private static async Task<List<JsonElement>> CourrielsAsync(Guid soumission) =>
+        (await Api.GetTenantAsync<List<JsonElement>>("sent-emails"))!
+            .Where(c => c.TryGetProperty("relatedId", out var r) && r.GetString() == soumission.ToString()).ToList();
+
+    /// <summary>
     /// Walks one quote through the view: validation, save as draft, status filters, PDF, sending
     /// and deletion, with each step checked against the API.
     /// </summary>
@@ -160,7 +168,7 @@
 
     /// <summary>
     /// Sends an online acceptance link after a range check and with a custom message, then cancels
-    /// it.
+    /// it. The exact ends of the allowed range are covered by the theory that follows.
     /// </summary>
     [AvaloniaFact]
     public async Task Acceptation_en_ligne_envoyer_puis_annuler_le_lien()
@@ -177,16 +185,17 @@
         jours.Text = "91";
         Cliquer(d, "✉ Envoyer le lien au client");
         Assert.True(Affiche(d, "valable de 1 à 90 jours"));
+        // The refusal must also keep the email from leaving, not just display a message.
+        Assert.Empty(await CourrielsAsync(q.Id));
         jours.Text = "10";
         Find<TextBox>(d, t => t.PlaceholderText == "Message au client (facultatif)").Text = "Bonne lecture";
         Cliquer(d, "✉ Envoyer le lien au client");
         // After a 10-day send the dialog shows the link as unopened and its expiry, today plus 10,
         // in yyyy-MM-dd form.
         await Until(() => Affiche(d, "Envoyé, pas encore ouvert") && Affiche(d, "valable jusqu'au " + DateTime.Today.AddDays(10).ToString("yyyy-MM-dd")));
-        // Sent emails are read as raw JSON and filtered by a relatedId equal to the quote id;
-        // exactly one must exist, and its body must start with the client message.
-        var courriels = (await Api.GetTenantAsync<List<JsonElement>>("sent-emails"))!.Where(c => c.TryGetProperty("relatedId", out var r) && r.GetString() == q.Id.ToString());
-        Assert.StartsWith("Bonne lecture", Assert.Single(courriels).GetProperty("body").GetString());
+        // Exactly one email must exist for the quote, and its body must start with the client
+        // message.
+        Assert.StartsWith("Bonne lecture", Assert.Single(await CourrielsAsync(q.Id)).GetProperty("body").GetString());
 
         // The first click cancels the active link and marks its row as cancelled; clicking again
         // finds no active link.
@@ -194,6 +203,39 @@
         await Until(() => Affiche(d, "— Annulé —"));
         Cliquer(d, "Annuler le lien actif");
         await Until(() => Affiche(d, "Aucun lien actif"));
+    }
+
+    /// <summary>
+    /// Checks both ends of the 1 to 90 day range: the value just outside is refused without
+    /// sending anything, then the nearest allowed value is sent from the same dialog.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(0, 1)]
+    [InlineData(91, 90)]
+    public async Task Acceptation_en_ligne_bornes_de_la_validite(int refusee, int acceptee)
+    {
+        var (shell, client, nom) = await OuvrirAsync(ModuleId.Quotes);
+        var (vue, q) = await SoumissionOuverteAsync(shell, client, nom);
+        Cliquer(vue, "🔗 Acceptation en ligne");
+        var d = await DialogueAsync(shell);
+        await Until(() => Affiche(d, "Aucun envoi"));
+        var jours = Find<TextBox>(d, t => t.PlaceholderText == "Valable (jours)");
+        jours.Text = refusee.ToString();
+        Cliquer(d, "✉ Envoyer le lien au client");
+        Assert.True(Affiche(d, "valable de 1 à 90 jours"));
+        Assert.Empty(await CourrielsAsync(q.Id));
+        Assert.False(Affiche(d, "Envoyé, pas encore ouvert"));
+
+        // Correcting the value in the open dialog is enough; the optional message stays blank.
+        jours.Text = acceptee.ToString();
+        Cliquer(d, "✉ Envoyer le lien au client");
+        await Until(() => Affiche(d, "Envoyé, pas encore ouvert") && Affiche(d, "valable jusqu'au " + DateTime.Today.AddDays(acceptee).ToString("yyyy-MM-dd")));
+        // A single email confirms that the refused attempt did not send one late.
+        Assert.Single(await CourrielsAsync(q.Id));
+
+        // A link at the limit is an ordinary active link, so it can be cancelled.
+        Cliquer(d, "Annuler le lien actif");
+        await Until(() => Affiche(d, "— Annulé —"));
     }
 
     /// <summary>
